When a pool or a prefab is broken, the object spawner fails badly. If the flower or lotus pool cannot produce an object, the game hangs, because those methods retry forever. Trunks and branches fail later with a bare NullReferenceException. A missing Resources prefab gives a generic instantiate error. A leaf whose name was changed gives a FormatException that says nothing about leaves.

Every one of these failures should stop at once with a clear exception. The message should name the pool, the prefab path or the object involved, so a bad pool config or prefab can be found from the message alone.

The spawner hands out pooled objects with one pattern: call Get on the pool, and if that returns null, call SpawnOne and then Get again. Nothing checks the second Get. For trunks, both branch kinds and leaves, a second null goes straight into GetComponent or into obj.transform and ends in a NullReferenceException. That exception names neither the pool nor the type. For flowers and lotuses the retry is written as `while (obj == null)`. If SpawnOne cannot add anything, the loop spins forever and the main thread freezes. The likely causes are a missing prefab in the pool config or a pool whose Init never ran. A freeze is the worst failure a game can have.

SpawnObject has a smaller gap of the same kind. GetResourcePrefab caches whatever Resources.Load returns, null included. SpawnObject then passes that null to GameObject.Instantiate. Unity's complaint there is about instantiating a null object and does not mention the name or path that was looked up.

ReturnALeaf depends on the leaf's name being the pool index that GetARandomLeaf wrote. int.Parse throws a plain FormatException for any other name, such as a prefab clone name or a name some other code assigned. A numeric name outside the list, like "5" with four leaf pools, fails on the list indexer with an ArgumentOutOfRangeException instead. GetARandomLeaf has a matching hole. With no leaf pools configured, Random.Range(0, 0) returns 0 and Leaves[0] throws an index error that does not say the leaf list is empty.

I want one consistent rule. When the spawner cannot deliver what was asked for, it throws immediately, and the message names the pool or the prefab. The retry stays exactly as it is: one SpawnOne, then one more Get. What changes is that a second null becomes an explicit failure, not something to loop on or dereference. For flowers and lotuses the while becomes an if. I think that is right, because the other pools already trust a single SpawnOne. A pool that stays empty after growing by one will probably never fill, so looping only hides the fault.

For this I add two small private helpers next to GetResourcePrefab. RequirePooled takes the result of the second Get and a pool name, and throws InvalidOperationException if the result is null. GetPooledComponent<T> does the GetComponent call and throws if the component is missing, naming the object, the pool and typeof(T).Name. I pass the already-fetched GameObject in, not the pool itself. That keeps the helpers independent of the pool's own type, which lives elsewhere, and every call site still reads almost like the line it replaces. I picked the name GetPooledComponent on purpose instead of something like RequireComponent, which would read like Unity's attribute of that name.

The exception types are written fully qualified as System.InvalidOperationException and System.ArgumentException. Adding `using System;` would make `Random.Range` in GetARandomLeaf ambiguous between System.Random and UnityEngine.Random and break the build. Qualifying the names avoids that without touching any other line.

In the branch getters, the fresh-spawn path used to chain `Get().GetComponent<...>()` on one line. It now stores the object first, checks it, then checks the component. The reused path only swaps GetComponent for the checked helper. The transform resets, the SetParent call with worldPositionStays false, and the comment saying a freshly spawned branch keeps its prefab transform all stay valid, so I leave them alone. GetATrunk changes the same way, and its SetParent(parent, false) is untouched.

For leaves, the empty-list check comes before Random.Range, so the failure says "no leaf pools configured" and does not surface as an index error. The pool name in the second-Get message includes the drawn index, for example "Leaves[2]", which tells you which prefab entry is broken. ReturnALeaf now uses int.TryParse plus a bounds check against Leaves.Count. Any failure throws ArgumentException with parameter name "obj" and quotes the offending name. The comment above it currently says int.Parse throws on any other name. That would become false, so I rewrite it to describe the new check. Callers that pass a correctly named leaf, as Branch does with its own leaves list, still reach the same Return call on the same pool.

In SpawnObject I check the prefab right after GetResourcePrefab and throw InvalidOperationException naming "Prefabs/" plus the name. The null still goes into the cache, so the comment there about failures not being retried stays true. A second request for the same missing prefab throws the same clear error without calling Resources.Load again.

Two examples of the difference. First, suppose the Flowers pool has no usable prefab, so SpawnOne adds nothing. Branch, MeshTrunk or TopDecoration calls GetARandomFlower. Today the loop never exits and the game hangs. After the change the call throws InvalidOperationException with "ObjectSpawner: pool 'Flowers' returned no object even after SpawnOne; check its prefab and Init." Second, suppose a leaf named "Leaf(Clone)" is passed to ReturnALeaf. Today that is a FormatException from int.Parse. After the change it is an ArgumentException that quotes 'Leaf(Clone)' and says it was not handed out by GetARandomLeaf or was renamed. A leaf named "5" with four pools gives the same ArgumentException, not an out-of-range error from the list.

Callers will notice three things. A broken flower or lotus pool now raises an exception where it used to hang. Malformed leaf names raise ArgumentException, not FormatException or ArgumentOutOfRangeException. Null pool results and missing components raise InvalidOperationException, not NullReferenceException. Nothing in the program probably catches any of these today, so no handler should depend on the old types. The success paths are unchanged: each getter still resets the same transform values and parents the same way.

Tests should cover a few cases. A pool whose SpawnOne yields nothing should make each getter throw InvalidOperationException with that pool's name, and the flower and lotus getters must return promptly. A pooled object missing its expected component should produce a message that names the type. ReturnALeaf should reject a non-numeric name, a negative name such as "-1" and a name equal to Leaves.Count, and should still accept every index GetARandomLeaf can produce. GetARandomLeaf with an empty Leaves list should throw the dedicated message. SpawnObject with an unknown name should throw twice in a row, naming the path both times.

@@ -60,9 +60,39 @@
 		return prefab;
 	}
 
+	// Pools hand back null when empty; after SpawnOne a null means the pool could not grow,
+	// so fail with the pool's name instead of a bare NullReferenceException further on.
+	private GameObject RequirePooled(GameObject obj, string poolName)
+	{
+		if (obj == null)
+		{
+			throw new System.InvalidOperationException(
+				"ObjectSpawner: pool '" + poolName + "' returned no object even after SpawnOne; check its prefab and Init.");
+		}
+
+		return obj;
+	}
+
+	private T GetPooledComponent<T>(GameObject obj, string poolName) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(
+				"ObjectSpawner: object '" + obj.name + "' from pool '" + poolName + "' has no " + typeof(T).Name + " component.");
+		}
+
+		return component;
+	}
+
 	public GameObject SpawnObject(string name, Transform parent, Vector2 position, float rotation, Vector2 scale)
 	{
 		GameObject prefab = GetResourcePrefab(name);
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException(
+				"ObjectSpawner: no prefab found at Resources path 'Prefabs/" + name + "'.");
+		}
 		// Vector2 position and scale widen to Vector3 with z = 0, so scale z becomes 0; rotation
 		// turns only about Z, in degrees.
 		GameObject instance = GameObject.Instantiate(prefab, parent);
@@ -90,11 +120,11 @@
 		if(obj == null)
 		{
 			PoolConfig.MeshTrunks.SpawnOne();
-			obj = PoolConfig.MeshTrunks.Get();
+			obj = RequirePooled(PoolConfig.MeshTrunks.Get(), "MeshTrunks");
 		}
 
 		//set up object before return
-		Trunk trunk = obj.GetComponent<Trunk>();
+		Trunk trunk = GetPooledComponent<Trunk>(obj, "MeshTrunks");
 
 		// worldPositionStays false keeps the local transform values instead of preserving world
 		// placement.
@@ -117,14 +147,15 @@
 			// applies only to reused ones.
 			PoolConfig.PrespawnBranches.SpawnOne();
 
-			PrespawnBranch branch = PoolConfig.PrespawnBranches.Get().GetComponent<PrespawnBranch>();
+			GameObject spawned = RequirePooled(PoolConfig.PrespawnBranches.Get(), "PrespawnBranches");
+			PrespawnBranch branch = GetPooledComponent<PrespawnBranch>(spawned, "PrespawnBranches");
 			branch.transform.SetParent(parent, false);
 			return branch;
 
 		}
 
 		//set up object before return
-		PrespawnBranch preBranch = obj.GetComponent<PrespawnBranch>();
+		PrespawnBranch preBranch = GetPooledComponent<PrespawnBranch>(obj, "PrespawnBranches");
 
 		// A reused branch may carry changes from its last use; Return left it unparented, so world
 		// zero here becomes local zero after SetParent.
@@ -149,14 +180,15 @@
 		{
 			PoolConfig.ProceBranches.SpawnOne();
 
-			ProceduralBranch branch = PoolConfig.ProceBranches.Get().GetComponent<ProceduralBranch>();
+			GameObject spawned = RequirePooled(PoolConfig.ProceBranches.Get(), "ProceBranches");
+			ProceduralBranch branch = GetPooledComponent<ProceduralBranch>(spawned, "ProceBranches");
 			branch.transform.SetParent(parent, false);
 			return branch;
 	 
 		}
 
 		//set up object before return
-		ProceduralBranch proBranch = obj.GetComponent<ProceduralBranch>();
+		ProceduralBranch proBranch = GetPooledComponent<ProceduralBranch>(obj, "ProceBranches");
 
 		proBranch.transform.position = new Vector3(0, 0, 0);
 		proBranch.transform.localScale = new Vector3(1, 1, 1);
@@ -175,10 +207,12 @@
 	{
 		GameObject obj = PoolConfig.Flowers.Get();
 
-		while (obj == null)
+		// A single SpawnOne is enough for every other pool; looping here would hang forever
+		// on a pool that cannot grow.
+		if (obj == null)
 		{
 			PoolConfig.Flowers.SpawnOne();
-			obj = PoolConfig.Flowers.Get();
+			obj = RequirePooled(PoolConfig.Flowers.Get(), "Flowers");
 		}
 
 		obj.transform.position = new Vector3(0,0,0);
@@ -196,6 +230,12 @@
 
 	public GameObject GetARandomLeaf(Transform parent)
 	{
+		if (PoolConfig.Leaves.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"ObjectSpawner: no leaf pools configured; PoolConfig.Leaves is empty.");
+		}
+
 		// Random.Range with ints excludes the maximum: with 4 leaf pools, index is 0 to 3.
 		int index = Random.Range(0, PoolConfig.Leaves.Count);
 		GameObject obj = PoolConfig.Leaves[index].Get();
@@ -203,7 +243,7 @@
 		if (obj == null)
 		{
 			PoolConfig.Leaves[index].SpawnOne();
-			obj = PoolConfig.Leaves[index].Get();
+			obj = RequirePooled(PoolConfig.Leaves[index].Get(), "Leaves[" + index + "]");
 		}
 
 		obj.transform.position = new Vector3(0, 0, 0);
@@ -220,8 +260,16 @@
 	}
 	public void ReturnALeaf(GameObject obj)
 	{
-		// int.Parse throws on any name other than the index GetARandomLeaf wrote.
-		PoolConfig.Leaves[int.Parse(obj.name)].Return(obj);
+		// The name must still be the pool index GetARandomLeaf wrote; anything else is reported
+		// with the offending name instead of a bare parse or range error.
+		int index;
+		if (int.TryParse(obj.name, out index) == false || index < 0 || index >= PoolConfig.Leaves.Count)
+		{
+			throw new System.ArgumentException(
+				"ObjectSpawner: leaf '" + obj.name + "' does not carry a leaf pool index; it was not handed out by GetARandomLeaf or was renamed.", "obj");
+		}
+
+		PoolConfig.Leaves[index].Return(obj);
 	}
 
 	// flowers
@@ -231,10 +279,10 @@
 		// and rotation are reset.
 		GameObject obj = PoolConfig.Lotuses.Get();
 
-		while (obj == null)
+		if (obj == null)
 		{
 			PoolConfig.Lotuses.SpawnOne();
-			obj = PoolConfig.Lotuses.Get();
+			obj = RequirePooled(PoolConfig.Lotuses.Get(), "Lotuses");
 		}
 
 		obj.transform.position = new Vector3(0,0,0);
